Several Success and Failure checks in the objective-reward and modifier tests pass no matter what the call under test does. They read a flag left set by an earlier failing call on the same node. The unmet objective, the removed requirement, the null and plain objects and the missing store are each checked right after another failure. A node that ignored those inputs would still pass. The tests should prove that every reported outcome comes from the call just made, and that a failure never leaves an earlier success showing. They should also pin the values each call leaves behind.

The reward and modifier nodes report their result through two flags, Success and Failure, which the tests read after each call to In. Both tests reuse one node across many calls. That is fine when a check follows a call with the opposite outcome. When a failure check follows another failure, the flag is already true before the call runs. The assertion then says nothing about the call it is meant to test.

In the objective test this happens more than once. The first call runs with no store and fails. Then the store is created, and `node.In(first, false, true)` is checked with `Assert.True(node.Failure)`. Failure is still true from the first call. If the node returned early without touching its flags, the check would still pass. Only the absent coins check gives any real evidence, and that value is equally absent if the call did nothing at all.

The same gap appears in the third-objective section. After the level value is removed, `node.In(third, false, false)` is again checked for Failure right after a failing call. At the end of the test, the null object and the plain GameObject both follow failures: the null follows the removed-level failure, and the plain object follows the null. So none of these three checks can tell a correct node from an inert one.

The modifier test shows the author knew about the problem. A comment says the success before the null call makes the Failure come from that call alone. But that success is never asserted, so the comment's promise is not enforced. Then, after `node.In(null)` fails, the store is destroyed and `node.In(go)` is checked for Failure. That flag is stale from the null call, so the check that a valid modifier fails without a store proves nothing either.

There is also a second weakness. No test checks that a failure clears Success. A node that set Failure and left Success true from the call before would pass every check here. That is a real bug in a node meant to report exactly one outcome.

I see two ways to fix the staleness. The first is to insert a successful call before every failure check, as the modifier test already intends. The second is to use a node that has made no calls yet. For the modifier test, inserting successes works cleanly: the modifier is in add mode on the Temporary slot, so each extra success only bumps a value I can assert. In the objective test it does not work well. A success there collects an objective, changes the coin count and may fire RequirementsMetEvent, and the test counts those precisely. So for the objective checks that follow a failure, I use a fresh collector.

A fresh collector is only useful if it starts with neither flag set. The flags are probably plain fields defaulting to false, but I would rather not rely on that silently. I add a small static helper next to ObjectiveOn. It creates a collector, asserts that both Success and Failure are false, and returns it. A failure read after one call on that collector must then come from that call. The test's own shared node also comes from this helper, which pins the starting state once more.

Next to every Success check I add a check that Failure is false, and next to every Failure check a check that Success is false. This catches a node that sets both flags or forgets to clear the old one. For the failures that already followed a success, such as collecting an objective twice or the plain GameObject passed to the modifier node, the added check that Success is false is where the stale-success bug would show.

Here are the modifier values, traced through. The first call with type All and value 3 sets 3 in both slots. Then type becomes Temp with addValue on, so the next call gives Temporary 5 and leaves Persistent at 3. The plain-object call fails and changes nothing. The existing `node.In(go)` before the null call, which today runs with no check, adds 2 more. So I assert Success and Temporary at 7. Before the store is destroyed I add one more successful `node.In(go)`, which gives Temporary 9. After the destroy, the final `node.In(go)` must set Failure on a node whose last outcome was a success. I also assert Success is false there.

In the objective test, the reward is 5 coins per collection. Coins read 5 after the first collection and 10 after the second, through the level-12 objective. Both later failures on the third objective must leave coins at 10, so I assert that after the removed-level check and again after the null and plain checks. The event count also stays at 0 after the unmet check. Today this only follows from the count of 1 asserted after the forced collection, since the one forced collection accounts for that single event. Asserting 0 right away points straight at the call that misbehaved, if one ever does.

One detail needs care. The unmet check on `first` now runs on a different collector from the one that later collects `first` with the requirement passed over. This matters only if a collector kept per-objective state, which nothing in these tests suggests. The objective itself records whether it was collected, as the "cannot be collected again" check shows. So the shared node's later success on `first` is unaffected.

The comments have to follow the new lines. The modifier comment about the success before null now sits above a call whose success is asserted and whose effect, Temporary 7, is checked. A new comment explains the extra success before the store is destroyed. The comments on the unmet and removed-level checks say why a fresh collector is used. The final comment about null and plain objects says each gets its own collector. I also extend the file's opening summary: besides reads through the cache, removed elements and destroyed stores, the tests now check that each reported outcome belongs to the call just made.

Nothing that other code relies on changes. The helpers Store, GetInt, GetFloat, Watch and ObjectiveOn keep their signatures. The new helper is private to the test class. No existing check is removed or loosened: every earlier assertion is still there, some now on a fresh collector and all with more checks beside them. The value checks in the other tests are untouched. Their nodes return results through out parameters, which are always written, so they cannot pass on a stale value.

@@ -4,7 +4,9 @@
  * being handed it, and are keyed by key, collection and slot. The Persistent and Temporary slots
  * are separate, and All writes, clears and lists both. Nodes cache the element they resolve, so
  * the tests check three things: a later Set is seen through the cache, a removed element is
- * neither read nor written, and destroying the store drops its values. Listener and modifier
+ * neither read nor written, and destroying the store drops its values. Nodes that report Success
+ * or Failure are checked so that the outcome read comes from the call just made, never from one
+ * left standing by an earlier call, and never with both set. Listener and modifier
  * components placed on GameObjects feed the event nodes, the modifier node and the objective
  * rewards.
  */
@@ -326,6 +328,7 @@
         // slots because the type is All.
         node.In(go);
         Assert.True(node.Success);
+        Assert.False(node.Failure);
         Assert.Equal(3, GetInt("lives", Saved));
         Assert.Equal(3, GetInt("lives", Temp));
 
@@ -335,26 +338,39 @@
         // With addValue on, Temporary 3 + 2 = 5 while Persistent stays 3.
         node.In(go);
         Assert.True(node.Success);
+        Assert.False(node.Failure);
         Assert.Equal(5, GetInt("lives", Temp));
         Assert.Equal(3, GetInt("lives", Saved));
 
         node.In(new GameObject("Plain"));
         Assert.True(node.Failure);
-        // The success here makes the Failure after null come from that call alone.
+        // A failure clears the success of the call before it rather than leaving both set.
+        Assert.False(node.Success);
+        // The success here makes the Failure after null come from that call alone; it adds 2 more,
+        // so Temporary reads 7.
         node.In(go);
+        Assert.True(node.Success);
+        Assert.Equal(7, GetInt("lives", Temp));
         node.In(null);
         Assert.True(node.Failure);
-
+        Assert.False(node.Success);
+
+        // Likewise a success just before the store goes keeps the null failure above from standing
+        // in for the one checked below: Temporary 7 + 2 = 9.
+        node.In(go);
+        Assert.True(node.Success);
+        Assert.Equal(9, GetInt("lives", Temp));
         Object.DestroyImmediate(PersistentData.Instance.gameObject);
         // The same valid modifier fails once no store exists to apply it to.
         node.In(go);
         Assert.True(node.Failure);
+        Assert.False(node.Success);
     }
 
     [Fact]
     public void CollectRewardsOnceWhenMetOrDisregarded()
     {
-        var node = new uScriptAct_CollectObjectiveRewards();
+        var node = FreshCollector();
         int events = 0;
 
         // With no store the rewards cannot apply: not collected, still there to collect.
@@ -363,25 +379,32 @@
         // collectable later.
         node.In(first, true, true);
         Assert.True(node.Failure);
+        Assert.False(node.Success);
         Assert.Equal(0, events);
 
         PersistentData data = Store();
         // score was never set and the second argument is false, so the unmet objective is not
-        // collected and coins stay absent.
-        node.In(first, false, true);
-        Assert.True(node.Failure);
+        // collected and coins stay absent. The shared node still shows the failure above, so a
+        // fresh collector checks this call.
+        var unmet = FreshCollector();
+        unmet.In(first, false, true);
+        Assert.True(unmet.Failure);
+        Assert.False(unmet.Success);
         Assert.Equal(-1, GetInt("coins", Saved, -1));
+        Assert.Equal(0, events);
 
         // With the second argument true the requirement is passed over: coins 0 + 5 = 5, and
         // RequirementsMetEvent fires once.
         node.In(first, true, true);
         Assert.True(node.Success);
+        Assert.False(node.Failure);
         Assert.Equal(5, GetInt("coins", Saved));
         Assert.Equal(1, events);
 
         // A collected objective cannot be collected again, so coins stay at 5.
         node.In(first, true, true);
         Assert.True(node.Failure);
+        Assert.False(node.Success);
         Assert.Equal(5, GetInt("coins", Saved));
 
         // Met by the value the store holds now: one set before the objective was there counts,
@@ -392,26 +415,39 @@
         // the last check confirms.
         node.In(second, false, false);
         Assert.True(node.Success);
+        Assert.False(node.Failure);
         Assert.Equal(10, GetInt("coins", Saved));
 
         GameObject third = ObjectiveOn("level", () => events++);
         data.SetInt("level", "Default", Saved, 3);
-        // 3 is below the target of 10, so the objective is unmet.
+        // 3 is below the target of 10, so the objective is unmet; the success just before makes
+        // this Failure come from this call.
         node.In(third, false, false);
         Assert.True(node.Failure);
+        Assert.False(node.Success);
         data.SetInt("level", "Default", Saved, 10);
         // The value is set to 10, which equals the target, and then removed; the removed key
-        // leaves the objective unmet.
+        // leaves the objective unmet. The shared node still shows the failure above, so a fresh
+        // collector checks this call.
         new uScriptAct_ClearPersistentDataInt().In(new[] { "level" }, "Default", Saved, true, 0);
-        node.In(third, false, false);
-        Assert.True(node.Failure);
+        var removed = FreshCollector();
+        removed.In(third, false, false);
+        Assert.True(removed.Failure);
+        Assert.False(removed.Success);
+        Assert.Equal(10, GetInt("coins", Saved));
         Assert.Equal(1, events);
 
-        // A null object, or one with no objective on it, fails.
-        node.In(null, true, true);
-        Assert.True(node.Failure);
-        node.In(new GameObject("Plain"), true, true);
-        Assert.True(node.Failure);
+        // A null object, or one with no objective on it, fails; each goes to a fresh collector so
+        // neither can pass on an outcome left by the call before it.
+        var none = FreshCollector();
+        none.In(null, true, true);
+        Assert.True(none.Failure);
+        Assert.False(none.Success);
+        var plain = FreshCollector();
+        plain.In(new GameObject("Plain"), true, true);
+        Assert.True(plain.Failure);
+        Assert.False(plain.Success);
+        Assert.Equal(10, GetInt("coins", Saved));
     }
 
     /// <summary>An objective needing the int key at 10 or more, rewarding 5 coins.</summary>
@@ -431,4 +467,16 @@
         go.AddComponent<Objective>().RequirementsMetEvent += o => onMet();
         return go;
     }
+
+    /// <summary>
+    /// A collector that has made no call yet and shows neither outcome, so whatever it reports
+    /// after one call came from that call and not from one left standing before it.
+    /// </summary>
+    static uScriptAct_CollectObjectiveRewards FreshCollector()
+    {
+        var node = new uScriptAct_CollectObjectiveRewards();
+        Assert.False(node.Success);
+        Assert.False(node.Failure);
+        return node;
+    }
 }
